Downloading an order that is already in bill_order again refreshes the order's own fields and the state of its products, but never looks at the platform's items again. If the buyer or seller changes the order on the platform after the first download, the local order goes wrong. An item added there never appears. An item whose quantity or price changed keeps its old figures. An item the platform no longer lists stays open here. A repeat download should bring the products in line with the platform's items, while keeping the local adjustments to products whose figures have not changed.

Today Download separates two cases on `isNew`. For a new order it inserts the bill_order row and then inserts one bill_orderProduct row for each entry in `items`. For an order found again by shopId and orderCode it only calls `UpdateByKey` on the order. It then runs one `update bill_orderProduct set productState={0} ... and productState<>{2}` so that every product that is not `Closed` takes the order's state. The `items` array of the platform's order is read only in the new branch, so on every later download it is ignored.

That is the gap. The order-level figures (payment, postFee, the receiver fields) are refreshed, but the product rows underneath them are frozen at whatever the platform said the first time. Take an order first seen with one item, productGUID "1", skuOuterCode "S1", nums 1, totalPrice 20. Later the platform shows nums 2, totalPrice 40 for that item plus a second item, productGUID "2", skuOuterCode "S2", totalPrice 15. With the current lines the second download leaves one product row with nums 1 and totalPrice 20, and there is no row for "2" at all. The order's payment now disagrees with the sum of its products.

I want the existing branch to reconcile products with the platform's items as well. Each item has to be matched to a row that already exists. The natural key within an order is productGUID together with skuOuterCode: the same platform product can appear in several variants, and skuOuterCode tells them apart. skuOuterCode may be null, both in the JSON and in the stored row, because the insert copies `(string)p["skuOuterCode"]` as is. A plain `skuOuterCode={2}` with a null value would probably never match. So the lookup needs two forms of the where clause, one using `is null`. I put that lookup in a small private static method that uses `GetFirstByWhere` the same way the order lookup already does.

For a matched row I write the platform's figures again: productName, productSellProperty, photo, price, nums and totalPrice. The insert path sets the same fields, so I pull them into one private method that both paths call, and the two cannot drift apart. productGUID and skuOuterCode are not rewritten because they are the match key. productState is not touched by the reconciliation. The bulk update has already moved every open product to the order's state. A product that was closed here stays closed, which fits the class's promise that what was done to an order here is kept.

curTotalPrice needs care. The insert path sets it to totalPrice, and it is probably where local adjustments to a product's price live. Overwriting it on every download would lose those adjustments. Never touching it would leave it stale when the platform's total really changed. My rule: compare the stored totalPrice with the platform's, and reset curTotalPrice to the new total only when they differ. In the example above, the row for "1" goes from totalPrice 20 to 40, so curTotalPrice becomes 40. If the platform had still said 20 while curTotalPrice had been adjusted to 18 here, the 18 stays. I read the stored value with `Convert.ToDecimal(e["totalPrice"])`. It is always written with `?? 0`, so it is probably never null.

An item with no matching row is inserted exactly as a new order's items are. It gets bill_order_id, orderCode, the key fields, the figures, curTotalPrice equal to totalPrice, and productState equal to the order's state. In the example, "2" becomes a new row with totalPrice 15 and the order's state. To use this one path for both cases I need the order id before the loop. For a new order it comes from `order.Insert()` as today. For an existing one it comes from `order.GetInt("id")`. The call to RefundDownload and the return value stay as they are.

Rows the platform no longer lists must be closed. I collect the ids of every row inserted or matched in this run. After the loop, for an existing order, I run one update that sets productState to `Closed` on every product of the order whose id is not among them. The ids are ints from the database, so I join them straight into the SQL text instead of passing a variable-length list as parameters. When nothing was matched or inserted, the not-in part is left off and all of the order's products are closed. I close these rows instead of deleting them so that whatever was recorded against them here is not lost.

One edge case needs a decision. When the platform's order has no `items` key at all, that probably means the answer was incomplete, not that the order is empty. Closing every product because of a missing field would be destructive. So the whole reconciliation runs only when `items` is present. If it is absent, an existing order behaves exactly as today, and a new order gets no products, which is what the current `?? new JArray()` already gives. An `items` array that is present but empty is taken at its word, and the open products are closed.

Two platform items with the same productGUID and skuOuterCode would both match the same row, and the second would overwrite the first's figures. The current insert path would have created two rows for them, so a re-download could then close the second. I accept this because such duplicates should not occur for one order. I note it as a limit of the key rather than widening the match to productName, which changes more often than the ids.

A first download must come out unchanged: the same rows with the same values. A test should download an order, then change the platform's answer by raising one item's nums and totalPrice, adding a second item and dropping a third, and download again. It should check that the raised item has the new figures and a reset curTotalPrice, that the added item exists with the order's state, and that the dropped one is Closed. A second case should set curTotalPrice by hand, download again with an unchanged totalPrice, and check that the adjustment survives. The class summary has to say all of this, because it currently promises only that open products take the order's state.

@@ -10,7 +10,10 @@
     /// Downloads one order of a shop from its platform into the order tables: the order (a row
     /// of bill_order found again by its code) with its products (bill_orderProduct). An order
     /// downloaded before keeps what was done to it here; its state and the platform's figures
-    /// are set again, and its products that are not closed take the order's state.
+    /// are set again, and its products that are not closed take the order's state. When the
+    /// platform gives items, its products are matched with them again by productGUID and
+    /// skuOuterCode: a matched one gets the platform's figures again (its curTotalPrice only when
+    /// totalPrice changed), an item not there yet is added, and a product no longer listed is closed.
     /// The platform's order ("orders"): id (the order code), sellerId, status (the platform's
     /// code), modified (when it last changed, read by OrderStateDownload), complainState,
     /// refundState, buyerNick, buyerMessage, tradeTime, payTime, payment, postFee, receiverName,
@@ -65,32 +68,57 @@
                 order["receiverPhone"] = (string)o["receiverPhone"];
                 order["receiverMobile"] = (string)o["receiverMobile"];
                 order["modifyTime"] = DateTime.Now;
+                int orderId;
                 if (isNew)
                 {
-                    int orderId = order.Insert();
-                    foreach (JObject p in (JArray)o["items"] ?? new JArray())
-                    {
-                        Entity e = new Entity("bill_orderProduct", helper);
-                        e["bill_order_id"] = orderId;
-                        e["orderCode"] = key;
-                        e["productGUID"] = (string)p["productGUID"];
-                        e["productName"] = (string)p["productName"];
-                        e["productSellProperty"] = (string)p["productSellProperty"];
-                        e["skuOuterCode"] = (string)p["skuOuterCode"];
-                        e["photo"] = (string)p["photo"];
-                        e["price"] = (decimal?)p["price"] ?? 0;
-                        e["nums"] = (int?)p["nums"] ?? 0;
-                        e["totalPrice"] = (decimal?)p["totalPrice"] ?? 0;
-                        e["curTotalPrice"] = (decimal?)p["totalPrice"] ?? 0;
-                        e["productState"] = state;
-                        e.Insert();
-                    }
+                    orderId = order.Insert();
                 }
                 else
                 {
+                    orderId = order.GetInt("id");
                     order.UpdateByKey();
                     helper.ExecuteNonQuery("update bill_orderProduct set productState={0} where bill_order_id={1} and productState<>{2}",
-                        state, order.GetInt("id"), Closed);
+                        state, orderId, Closed);
+                }
+                JArray items = (JArray)o["items"];
+                if (items != null)
+                {
+                    List<int> kept = new List<int>();
+                    foreach (JObject p in items)
+                    {
+                        string productGUID = (string)p["productGUID"];
+                        string skuOuterCode = (string)p["skuOuterCode"];
+                        decimal totalPrice = (decimal?)p["totalPrice"] ?? 0;
+                        Entity e = isNew ? null : FindProduct(helper, orderId, productGUID, skuOuterCode);
+                        if (e == null)
+                        {
+                            e = new Entity("bill_orderProduct", helper);
+                            e["bill_order_id"] = orderId;
+                            e["orderCode"] = key;
+                            e["productGUID"] = productGUID;
+                            e["skuOuterCode"] = skuOuterCode;
+                            SetFigures(e, p);
+                            e["curTotalPrice"] = totalPrice;
+                            e["productState"] = state;
+                            kept.Add(e.Insert());
+                        }
+                        else
+                        {
+                            if (Convert.ToDecimal(e["totalPrice"]) != totalPrice)
+                            {
+                                e["curTotalPrice"] = totalPrice;
+                            }
+                            SetFigures(e, p);
+                            e.UpdateByKey();
+                            kept.Add(e.GetInt("id"));
+                        }
+                    }
+                    if (!isNew)
+                    {
+                        string notKept = kept.Count == 0 ? "" : " and id not in (" + string.Join(",", kept) + ")";
+                        helper.ExecuteNonQuery("update bill_orderProduct set productState={0} where bill_order_id={1}" + notKept,
+                            Closed, orderId);
+                    }
                 }
                 new RefundDownload().Download(helper, site, shop, order.GetInt("id"), key);
                 helper.Commit();
@@ -102,5 +130,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the product of the order that stands for the platform's item of productGUID and skuOuterCode.
+        /// </summary>
+        private static Entity FindProduct(IDbHelper helper, int orderId, string productGUID, string skuOuterCode)
+        {
+            Entity finder = new Entity("bill_orderProduct", helper);
+            return skuOuterCode == null
+                ? finder.GetFirstByWhere("bill_order_id={0} and productGUID={1} and skuOuterCode is null", orderId, productGUID)
+                : finder.GetFirstByWhere("bill_order_id={0} and productGUID={1} and skuOuterCode={2}", orderId, productGUID, skuOuterCode);
+        }
+
+        /// <summary>
+        /// Sets the platform's figures of the item p on the product e.
+        /// </summary>
+        private static void SetFigures(Entity e, JObject p)
+        {
+            e["productName"] = (string)p["productName"];
+            e["productSellProperty"] = (string)p["productSellProperty"];
+            e["photo"] = (string)p["photo"];
+            e["price"] = (decimal?)p["price"] ?? 0;
+            e["nums"] = (int?)p["nums"] ?? 0;
+            e["totalPrice"] = (decimal?)p["totalPrice"] ?? 0;
+        }
     }
 }
